The device selector's refresh button reloads the token devices, but the current selection is never checked against the reloaded list. If a token was unplugged, the field keeps showing it and the parent keeps holding a device that no longer exists. If the reload produced fresh device objects, the parent keeps a stale one. The same happens when a parent passes in a new device list. Nothing stops repeated clicks while a reload is still running either. After a reload or a new list, the selection should follow the devices actually available, and the field should stay inert until the reload finishes.

Right now `OnRefreshClick` only awaits `StateProvider.ReloadDevicesAsync()`. Searches pick up the new list because `SearchDevices` reads `InternalDevices` each time. `SelectedDevice`, though, is a parameter the component also writes in `OnValueChanged`, and nothing ever compares it with the list again. Take a selected device whose TokenName is "Card" and Name is "Slot 0". Suppose the reload returns only an entry displayed as "Other (Slot 1)". The autocomplete still shows "Card (Slot 0)" as its value. The required check is satisfied, and a bound parent goes on with a device that is no longer present.

There is a quieter version of the same problem. A reload probably builds new `AppPkcsTokenDevice` objects even for tokens that are still plugged in. If the type compares by reference, the selected object is no longer one of the listed entries, even though an entry with the same TokenName and Name exists. The parent would keep acting on the old handle. The fix is to re-point the selection at the equivalent new entry and tell the parent through `SelectedDeviceChanged`, the same callback that two-way binding already relies on.

Devices can change by two routes. One is the refresh button inside this component. The other is the parent, either by passing a different `Devices` list or through the cascading `AppState` handing over a new `TokenDevices` list. The provider probably refreshes the state either by replacing the list or by filling the same list in place; I should not assume which. So I check in both places. After the reload completes in `OnRefreshClick`, I reconcile directly; this catches a list refilled in place, which no parameter change would reveal. In `OnParametersSetAsync`, I reconcile when the list reference differs from the one seen last time.

A reconcile on every parameter set would be simpler, but it would change behaviour that callers may rely on today. A parent can hand in a `SelectedDevice` before the list contains it, for example a remembered choice while devices are still loading. Clearing that on the first render would be a surprise. So I keep the last list seen in a private field. The first list the component receives is just recorded. Only a list that replaces an earlier one triggers a check. This also means an existing render with a preset selection behaves exactly as before on first render, which matters for the existing screen tests that render the selector with parameters.

The reconcile step itself follows the three outcomes the task asks for. If the selection is null, there is nothing to do. If the current list is null, it says nothing about which devices remain, so the selection stays. If the list contains the selected device, the selection also stays. `Contains` honours whatever equality the device type defines, so a value-equal record counts as present and causes no spurious change. Otherwise I look for an entry with the same TokenName and Name, compared ordinally since these are identifiers and not user text. I then store whatever that lookup yields, a replacement or null, and raise `SelectedDeviceChanged`.

Applied to the examples, a reload that still lists "Card (Slot 0)" as a fresh object now rebinds the selection to that fresh object. The display text is unchanged and the parent receives the new instance. A reload that lists only "Other (Slot 1)" now sets `SelectedDevice` to null and raises null. The field then empties, and since `Required` is set, the user is asked to pick again instead of silently keeping a ghost device.

Reading the list needs care. `InternalDevices` is `Devices ?? State!.TokenDevices`, and its comment says it requires a cascading AppState when `Devices` is null. That is acceptable for searching, but parameter handling runs every time parameters are set, including before the first render. Calling it there would throw for a selector rendered with neither input, where today it only throws once the user types. So I add a private read that uses `State?.TokenDevices`. The reconcile path and the parameter check use it, and `InternalDevices` stays as it is for searching. This keeps its documented contract and avoids a new failure at render time.

For the busy state, a private flag is set before the reload and cleared in a `finally`. If `ReloadDevicesAsync` throws, the exception still propagates as it does now and the field is not left disabled. A click that arrives while the flag is set returns at once, so overlapping reloads cannot race each other. Reconciliation runs after the `finally`, so a failed reload does not touch the selection. I pass the flag to the autocomplete's `Disabled` parameter. Because the handler is an `EventCallback` on a `ComponentBase`, the component re-renders after the synchronous part of the handler, with the flag set, and again when the task completes. The disabled state is therefore actually visible during the wait without an explicit `StateHasChanged`.

I considered showing a different helper text or icon during the reload instead of disabling. That would need new localized strings, though, and disabling the whole input is enough: it blocks both the button and a selection from a list that is about to be replaced.

Adding `Disabled` to the render tree means a new sequence number. I slot it in after `aria-autocomplete` and shift the following numbers, including the `NoItemsTemplate` fragment's inner ones, by one. Sequence numbers then keep increasing through the builder, which keeps Blazor's diffing efficient. No parameter name or value already passed changes.

After the refresh path reconciles, it also records the current list as the known one. This way the parameter set that probably follows, when the cascading state changes, does not run a second check. A second check would be harmless anyway, because the selection would already be in the list or null, but it keeps the flow clear.

Raising `SelectedDeviceChanged` from `OnParametersSetAsync` causes the parent to re-render and set parameters again. That round sees the same list reference and returns early, so there is no loop. Even without the reference check, the reconciled selection is either contained in the list or null, and both cases stop immediately.

The header comment gets a description of the disabled-while-reloading behaviour and of the reconciliation rules, since it currently implies that a reload only affects later searches. Callers will notice two things: the field is disabled during a reload, and `SelectedDeviceChanged` can now fire without a user pick, with a replacement device or null.

A test should render the selector with a list containing a selected device, then re-render with a different list that lacks it, and assert that `SelectedDeviceChanged` received null. A second case should give the new list a distinct object with equal TokenName and Name and assert that the callback received exactly that object. A third case should pin that a first render with a selection absent from the list raises nothing.

@@ -4,7 +4,11 @@
  * through SearchDevices, and each entry is displayed through DeviceToString. A pick goes through
  * OnValueChanged, which stores it and raises SelectedDeviceChanged so a parent can bind
  * SelectedDevice two-way. The adornment button asks the injected AppStateProvider to reload
- * devices, and each later search reads InternalDevices afresh.
+ * devices, and each later search reads InternalDevices afresh. The field is disabled while a
+ * reload runs, and a second click during it is ignored. After a reload, or when the parent hands
+ * over a different device list, the selection is matched against the new list: the same device
+ * is kept, an entry with equal TokenName and Name takes its place, and a device that is gone is
+ * cleared, each change being raised through SelectedDeviceChanged.
  */
 using EnrollmentApp.Core.Pkcs;
 using EnrollmentApp.Localization.Components;
@@ -24,6 +28,17 @@
     /// </summary>
     private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
+    /// <summary>
+    /// True while OnRefreshClick waits on the reload; the field renders disabled meanwhile.
+    /// </summary>
+    private bool _isReloading;
+
+    /// <summary>
+    /// The device list seen on the last parameter set, so a replaced list can be told apart from
+    /// the first one the component receives.
+    /// </summary>
+    private IList<AppPkcsTokenDevice>? _knownDevices;
+
     [CascadingParameter]
     public AppState? State { get; init; }
 
@@ -56,6 +71,29 @@
     protected IList<AppPkcsTokenDevice>? InternalDevices => Devices ?? State!.TokenDevices;
 
     /// <summary>
+    /// Reads the list without dereferencing State, so a selector that has neither Devices nor a
+    /// cascading AppState still renders.
+    /// </summary>
+    private IList<AppPkcsTokenDevice>? CurrentDevices => Devices ?? State?.TokenDevices;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        var devices = CurrentDevices;
+        if (ReferenceEquals(devices, _knownDevices))
+        {
+            return;
+        }
+        // The first list is taken as given; only a list that replaces an earlier one can make
+        // the current selection stale.
+        var replaced = _knownDevices is not null;
+        _knownDevices = devices;
+        if (replaced)
+        {
+            await ReconcileSelectionAsync();
+        }
+    }
+
+    /// <summary>
     /// Matches on Name only, case-insensitively, although entries display as "TokenName (Name)".
     /// For example, input "usb" matches a device named "Reader USB", but text found only in
     /// TokenName matches nothing.
@@ -92,9 +130,45 @@
         await SelectedDeviceChanged.InvokeAsync(device);
     }
 
+    /// <summary>
+    /// A selection still in the list is left alone. Otherwise an entry with the same TokenName
+    /// and Name replaces it, or the selection is cleared when none exists. A null list says
+    /// nothing about which devices remain, so the selection is then kept.
+    /// </summary>
+    protected async Task ReconcileSelectionAsync()
+    {
+        var selected = SelectedDevice;
+        var devices = CurrentDevices;
+        if (selected is null || devices is null || devices.Contains(selected))
+        {
+            return;
+        }
+        var match = devices.FirstOrDefault(x =>
+            string.Equals(x.TokenName, selected.TokenName, StringComparison.Ordinal) &&
+            string.Equals(x.Name, selected.Name, StringComparison.Ordinal));
+        SelectedDevice = match;
+        await SelectedDeviceChanged.InvokeAsync(match);
+    }
+
     protected async Task OnRefreshClick()
     {
-        await StateProvider.ReloadDevicesAsync();
+        if (_isReloading)
+        {
+            return;
+        }
+        _isReloading = true;
+        try
+        {
+            await StateProvider.ReloadDevicesAsync();
+        }
+        finally
+        {
+            _isReloading = false;
+        }
+        // A reload may refill the same list in place, which OnParametersSetAsync cannot notice,
+        // so the selection is checked here as well.
+        _knownDevices = CurrentDevices;
+        await ReconcileSelectionAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -119,16 +193,18 @@
         builder.AddComponentParameter(16, "spellcheck", "false");
         builder.AddComponentParameter(17, "autocomplete", "off");
         builder.AddComponentParameter(18, "aria-autocomplete", "none");
+        // Keeps the field and its refresh adornment inert until the reload has finished.
+        builder.AddComponentParameter(19, "Disabled", _isReloading);
         // Shown instead of the list when SearchDevices returns nothing, such as when
         // InternalDevices is null or no Name contains the input.
-        builder.AddAttribute(19, "NoItemsTemplate", (RenderFragment)(noItems =>
-        {
-            noItems.OpenComponent<MudText>(20);
-            noItems.AddComponentParameter(21, "Typo", Typo.subtitle1);
-            noItems.AddComponentParameter(22, "Class", "pa-2");
-            noItems.AddAttribute(23, "ChildContent", (RenderFragment)(text =>
+        builder.AddAttribute(20, "NoItemsTemplate", (RenderFragment)(noItems =>
+        {
+            noItems.OpenComponent<MudText>(21);
+            noItems.AddComponentParameter(22, "Typo", Typo.subtitle1);
+            noItems.AddComponentParameter(23, "Class", "pa-2");
+            noItems.AddAttribute(24, "ChildContent", (RenderFragment)(text =>
             {
-                text.AddContent(24, (string)Localizer["DeviceSelector_NoDevices"]);
+                text.AddContent(25, (string)Localizer["DeviceSelector_NoDevices"]);
             }));
             noItems.CloseComponent();
         }));
